When an invoice can't be signed by the ESD, the message names only the first thing wrong with it. A venue with three badly coded taxes has to fix one, retry, and find the next. An unreadable code such as "A" is also reported as 0, which nobody entered.

Please report every tax code, levy code, buyer TPIN, conversion rate and empty-invoice problem together, one per line, and show a bad code as it was entered. A single problem should otherwise read as it does today. Discounts and balance should still be judged only once everything else is in order.

The invoice check is written as a chain of early exits. Each tax, each levy, each tax linked to a levy, then the buyer TPIN, the conversion rate and the emptiness test writes straight into `pMessage` and returns false. That gives a correct yes or no, but the message only ever describes the first failure in that order.

This matters because most of these failures are configuration mistakes, and those tend to come in groups. If nobody has assigned ESD codes, several taxes and levies lack them at once. The person at the till fixes the one that is named, tries again and meets the next, although one pass over the same invoice could have named them all.

A second fault sits in the invalid-code text. The message ends with "Currently, it is {0}." filled from `taxCode`, the out value of `int.TryParse`. When the parse fails, that value is 0. A tax whose code is "A" is therefore described as having the code 0, and someone looking for a zero in the tax setup will not find one. The levy branch has the same flaw because it is a near copy of the tax branch.

Take an invoice with a tax named VAT that has no code, a levy named Tourism whose code is "A", a `BuyerTPINSource` of 2 and an empty `BuyerTPIN`. Today the message is just "Tax 'VAT' is not assigned ESD Tax Code." Once that is fixed, the next attempt complains about Tourism and says its code is currently 0. Only a third attempt mentions the TPIN. With the behaviour I want, the first attempt returns three lines in that same order: the VAT sentence, the Tourism sentence ending in "Currently, it is A.", and the TPIN sentence.

The smallest way to get there is a list of problem texts local to `ValidateInvoice`. Each check adds to it where it now assigns and returns. After the emptiness check, a non-empty list is joined with `Environment.NewLine` into `pMessage` and the method returns false. I keep the order of the checks, so the first line still concerns the same problem the user sees today, and an invoice with one problem gets one line with no prefix or heading.

The signature stays a bool with an out string. `TanzaniaESD` calls `Validate` in three places and takes a single message from each, so returning a collection would push the formatting onto every one of them for no benefit. The visible difference is that the string can now contain line breaks. Whatever finally displays it probably copes with that, but a one-line status field would be worth checking.

The tax and levy branches differ only in the words "Tax" and "Levy" and in where the code comes from. Changing both to collect, and correcting the 0 in both, would mean making the same change twice. I would rather give them one private helper, `ValidateTaxCode`, that takes the subject, the lowercase kind used in mid-sentence, and the code. The caller builds the subject by concatenation with `mName`, just as the current messages do, so the wording is preserved for both.

For the displayed value the helper uses the code string itself. A numeric code that is not a member of `EsdTaxCode`, say "99" if that is undefined, still ends with "Currently, it is 99." exactly as now. Text that cannot be parsed is what changes, along with oddities such as "007" for an undefined 7, which now shows its leading zeros. That is what is stored in the setup, so it is the more useful thing to print. I leave the value unquoted so that the ordinary numeric message does not change. What counts as valid is untouched: the code must be non-empty, parse as an int and be defined in the enum.

Levies need one extra decision. After its own code is checked, a levy is compared with each linked tax, and a difference in the code text is an error. At present that comparison is never reached for a levy with a bad code, because the method has already returned. If I simply kept going, a levy with no code would also produce a mismatch line for every linked tax that has one, all with the same cause. So a levy whose own code fails is recorded and the loop moves to the next levy. Only levies with a usable code have their linked taxes compared, and there every differing tax is listed.

A tax can legitimately appear twice in the result: once because its own code is invalid, and once because it differs from the levy it is linked to. Those are two true statements about two relationships, and I see no reason to suppress either.

The conversion rate lookup needs care because it writes to its out argument. I give it its own variable, `rateMessage`, and add that text to the list when the lookup fails. This keeps `pMessage` for the final result. The lookup now also runs for invoices that already have a bad tax code, and the linked-tax lookup can run for more levies than before on an invoice that will be refused. That is extra work only on the failing path, and an invoice that passes already goes through all of it.

I stop collecting before `EsdInvoiceMapping.Map`. The mapping relies on the codes and the rate, so running it on an invoice already known to have bad ones would probably just raise an `ArgumentException` that repeats a listed problem less clearly. The discount and balance checks depend on the mapped result, and a negative balance may well be a consequence of a bad discount, so those two keep their current one-at-a-time behaviour. The comment at the top of the file says the message comes at the first problem found, which stops being true for the invoice checks, so it has to be reworded.

I am leaving a few things as they are. Tax ids without a match in the cache are still skipped, and so are levy ids, because turning them into errors would refuse invoices that pass these checks today. The emptiness check tests `Transactions` for null, but the tax query has already used the collection by then. That is a separate matter from how problems are reported, and I don't want to mix it in.

Tests should pin the three-problem invoice above and its line order, and a single blank tax code giving exactly today's sentence with no trailing line break. They should also cover a code of "A" shown as A for both a tax and a levy, and an undefined numeric code reading as before. A levy without a code but with coded linked taxes should give one line, and a valid levy with two differing linked taxes should give two. Finally, a clean invoice should still reach the mapping and be judged on its discounts and balance.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an invoice can be signed by the Tanzanian ESD, returning false with a
- * user-facing message at the first problem found. The venue setup is checked before the invoice.
+ * user-facing message. The venue setup is checked before the invoice, and only its first problem
+ * is reported.
  * Invoice checks cover the ESD codes of taxes and levies in the cache, the buyer TPIN, the
- * currency conversion rate and emptiness. The last check maps the invoice with
+ * currency conversion rate and emptiness. Their problems are collected and reported together,
+ * one per line. When there are none, the last check maps the invoice with
  * EsdInvoiceMapping.Map and tests its discounts and balance, turning any ArgumentException from
  * the mapping into the message.
  */
@@ -74,9 +76,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Validate the contents of an invoice. Every problem with its tax and levy codes, buyer TPIN,
+		/// conversion rate and emptiness is reported, one per line. Discounts and balance are only
+		/// judged when none of those problems exist.
+		/// </summary>
 		public static bool ValidateInvoice(SdhInvoiceModel pInvoice, out string pMessage)
 		{
 			pMessage = string.Empty;
+			// Filled in the order of the checks, so the first line is the first problem found.
+			var problems = new List<string>();
 			//validate tax
 			var taxIDs = pInvoice.Transactions //
 				.Select(transaction => transaction.Tax1ID) // Only project the tax id for each transaction
@@ -91,27 +100,10 @@
 					TaxInfo tax = GarletorCache.Taxes.FirstOrDefault(t => t.mTaxID == taxID);
 					if (tax.mTaxID > 0)
 					{
-						if (string.IsNullOrEmpty(tax.mESDTaxCategoryCode))
+						string taxProblem;
+						if (!ValidateTaxCode("Tax '" + tax.mName + "'", "tax", tax.mESDTaxCategoryCode, out taxProblem))
 						{
-							pMessage = "Tax '" + tax.mName + "' is not assigned ESD Tax Code.";
-							return false;
-						}
-						else
-						{
-							int taxCode;
-							// The code must parse as an integer and also be a defined EsdTaxCode
-							// value; text such as "A" fails the parse, which leaves taxCode at 0,
-							// so the message ends with "Currently, it is 0."
-							if (!int.TryParse(tax.mESDTaxCategoryCode, out taxCode) //
-								|| !Enum.IsDefined(typeof(EsdTaxCode), taxCode)) // Validate the tax code supplied matches one of the valid codes
-							{
-								List<int> validCodes = Enum.GetValues(typeof(EsdTaxCode)).Cast<int>() //
-									.ToList(); // Get list of valid tax code values
-								pMessage = "Tax '" + tax.mName + "' does not have a valid ESD Tax Code." //
-									+ " The tax must be assigned one of " + string.Join(", ", validCodes) + "." //
-									+ string.Format(" Currently, it is {0}.", taxCode);
-								return false;
-							}
+							problems.Add(taxProblem);
 						}
 					}
 				}
@@ -129,24 +121,13 @@
 			List<LevyInfo> levies = GarletorCache.Levies.Where(levy => transactionLevyIDs.Contains(levy.mLevyID)).ToList(); //
 			foreach (LevyInfo levy in levies)
 			{
-				if (string.IsNullOrEmpty(levy.mESDTaxCategoryCode))
-				{
-					pMessage = "Levy '" + levy.mName + "' is not assigned ESD Tax Code.";
-					return false;
-				}
-				else
-				{
-					int taxCode;
-					if (!int.TryParse(levy.mESDTaxCategoryCode, out taxCode) //
-						|| !Enum.IsDefined(typeof(EsdTaxCode), taxCode)) // Validate the tax code supplied matches one of the valid codes
-					{
-						List<int> validCodes = Enum.GetValues(typeof(EsdTaxCode)).Cast<int>() //
-							.ToList(); // Get list of valid tax code values
-						pMessage = "Levy '" + levy.mName + "' does not have a valid ESD Tax Code." //
-							+ " The levy must be assigned one of " + string.Join(", ", validCodes) + "." //
-							+ string.Format(" Currently, it is {0}.", taxCode);
-						return false;
-					}
+				string levyProblem;
+				if (!ValidateTaxCode("Levy '" + levy.mName + "'", "levy", levy.mESDTaxCategoryCode, out levyProblem))
+				{
+					problems.Add(levyProblem);
+					// Comparing linked taxes with an unusable code would only repeat this problem
+					// once for each of them.
+					continue;
 				}
 
 				// Every tax linked to the levy must carry exactly the same code string, since the
@@ -155,10 +136,9 @@
 				{
 					if (linkedTax.mESDTaxCategoryCode != levy.mESDTaxCategoryCode)
 					{
-						pMessage = "ESD Tax Code for levy '" + levy.mName + "', which is '" + levy.mESDTaxCategoryCode
+						problems.Add("ESD Tax Code for levy '" + levy.mName + "', which is '" + levy.mESDTaxCategoryCode
 							+ "', differs from that of its linked tax '" + linkedTax.mName + "', which is '"
-							+ linkedTax.mESDTaxCategoryCode + "'.";
-						return false;
+							+ linkedTax.mESDTaxCategoryCode + "'.");
 					}
 				}
 			}
@@ -166,21 +146,28 @@
 			// while any other positive source requires one.
 			if (pInvoice.BuyerTPINSource > 0 && pInvoice.BuyerTPINSource != 6 && string.IsNullOrEmpty(pInvoice.BuyerTPIN))
 			{
-				pMessage = "A TPIN Source was specified for the sale, but no valid TPIN value was provided.";
-				return false;
+				problems.Add("A TPIN Source was specified for the sale, but no valid TPIN value was provided.");
 			}
 			//foreign currency
 			double data;
+			string rateMessage;
 			// Uses the same rate lookup that Map relies on, so a missing exchange setup is
 			// reported here as a message. The rate itself is discarded.
-			if (!EsdInvoiceMapping.TryGetConversionRate(GarletorCache.CurrencyCodes.GetCurrencyCode(GarletorCache.ActiveVenue.CurrencyNumber), pInvoice, out data, out pMessage))
-			{
-				return false;
+			if (!EsdInvoiceMapping.TryGetConversionRate(GarletorCache.CurrencyCodes.GetCurrencyCode(GarletorCache.ActiveVenue.CurrencyNumber), pInvoice, out data, out rateMessage))
+			{
+				problems.Add(rateMessage);
 			}
 
 			if (pInvoice.Transactions == null || pInvoice.Transactions.Count == 0)
 			{
-				pMessage = String.Format("Cannot sign an empty invoice. (#{0})", pInvoice.InvoiceID);
+				problems.Add(String.Format("Cannot sign an empty invoice. (#{0})", pInvoice.InvoiceID));
+			}
+
+			// The mapping below relies on the codes and the rate, so it is only attempted when
+			// everything above is in order.
+			if (problems.Count > 0)
+			{
+				pMessage = string.Join(Environment.NewLine, problems);
 				return false;
 			}
 
@@ -213,5 +200,41 @@
 			return true;
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Validate the ESD Tax Code assigned to a tax or levy.
+		/// </summary>
+		/// <param name="pSubject">The tax or levy as it starts the message, e.g. "Tax 'VAT'".</param>
+		/// <param name="pKind">The word used for it within the message, "tax" or "levy".</param>
+		/// <param name="pCode">The code as it was entered.</param>
+		/// <param name="pProblem">Describes what is wrong, or is empty when the code is valid.</param>
+		private static bool ValidateTaxCode(string pSubject, string pKind, string pCode, out string pProblem)
+		{
+			pProblem = string.Empty;
+			if (string.IsNullOrEmpty(pCode))
+			{
+				pProblem = pSubject + " is not assigned ESD Tax Code.";
+				return false;
+			}
+
+			int taxCode;
+			// The code must parse as an integer and also be a defined EsdTaxCode value. The message
+			// shows the code as entered, since taxCode is 0 for text such as "A".
+			if (!int.TryParse(pCode, out taxCode) //
+				|| !Enum.IsDefined(typeof(EsdTaxCode), taxCode)) // Validate the tax code supplied matches one of the valid codes
+			{
+				List<int> validCodes = Enum.GetValues(typeof(EsdTaxCode)).Cast<int>() //
+					.ToList(); // Get list of valid tax code values
+				pProblem = pSubject + " does not have a valid ESD Tax Code." //
+					+ " The " + pKind + " must be assigned one of " + string.Join(", ", validCodes) + "." //
+					+ string.Format(" Currently, it is {0}.", pCode);
+				return false;
+			}
+
+			return true;
+		}
+		#endregion
 	}
 }
